The NavMeshAgent SetLayerCost block fails badly when its layer or cost input holds anything other than exactly a boxed Int32 and Single. A cost of 2 stored as an integer, a layer stored as a long, or a number held as text all throw inside the block. When that happens neither Exit nor Error fires, so the graph just stops. Layer numbers outside the valid range, fractional layers and NaN or infinite costs are also passed straight to the agent.

Any numeric input should be accepted when it has a sensible value. Invalid or unusable values should go out through Error with a readable message, and the agent should be left untouched.

Today `In()` checks the agent with an `as` cast and Unity's null comparison, and sends a missing or destroyed agent to Error. After that it does `(int)layerIn.Value` and `(float)costIn.Value` directly. Both are unbox operations, and C# unboxing only works for the exact boxed type. A cost of 2 held as a boxed Int32 throws InvalidCastException, and so does a layer of 3 held as Int64 or a cost held as Double. The comment above the call admits this: the exception escapes before `SetLayerCost` runs, and no trigger fires. In a visual graph, values often arrive from other blocks or from text fields as whatever numeric type they happen to have. This is the block's weakest point.

There is a second gap. Even correctly typed values are not checked. A layer of 40 or -1 is handed to the agent as is, though navigation areas are indexed 0 to 31. A NaN or infinite cost is forwarded too, which can only corrupt path costs.

I want one conversion step that reads each input as a number, whatever type it arrives as. `Convert.ToDouble` with `CultureInfo.InvariantCulture` covers every primitive numeric type and numeric strings. Text is parsed the same way on every machine, so "2.5" means 2.5 regardless of the player's locale. That needs a `System.Globalization` import. I catch only FormatException, InvalidCastException and OverflowException, which are the failures `Convert` documents for bad input. Anything else still propagates. Null gets its own "is NULL" message in the style of the existing agent check. Booleans are rejected explicitly, because `Convert` would quietly turn true into 1.

I considered `Convert.ToInt32` for the layer, but it rounds, so 3.7 would silently become layer 4. Reading as double and then requiring a whole number between 0 and 31 is stricter and gives a clear message instead. NaN fails the whole-number test, because NaN never equals `Math.Floor` of itself, so that case needs no extra code. For cost, I narrow the double to float and then reject NaN and infinity. This also catches doubles too large for a float, since narrowing them yields infinity rather than throwing. I do not invent a minimum cost. Only values that are plainly meaningless are refused.

All new failure paths share a small helper that sets `errorMessage` and fires "Error", so the three exits cannot drift apart. The agent check keeps its existing code and message. The order stays the same: the agent is checked first, then layer, then cost. So "NavMeshAgent Instance is NULL" is still reported first when several inputs are bad.

The outputs change slightly in kind. `layerOut` and `costOut` now receive the converted Int32 and Single rather than a copy of the raw input. Downstream blocks therefore always see the types the block description promises. For the inputs that work today, a boxed 3 and 2.5f, the values are identical. The test that sets layer 3 and cost 2.5f and then shares `layerIn` with the getter block still gets exactly what it gets now, because `layerIn` itself is never modified. `result` still receives the agent, and the success path still ends with the unnamed `ActivateTrigger()`.

Two examples. With layer 3 as Int64 and cost 2 as Int32, the current lines throw at the unbox and fire nothing. The new lines call `SetLayerCost(3, 2f)`, output 3 and 2f, and fire Exit. With layer 40 and cost 2.5f, the current lines forward 40 to the agent. The new lines set `errorMessage` to "layer must be a whole number from 0 to 31", fire Error, and leave the agent unchanged.

Tests should cover these cases. Integer, double and string inputs should succeed with converted outputs. A fractional layer, an out-of-range layer, NaN and infinite cost, a boolean and null should each fire Error with the matching message, and the agent's cost should stay untouched. The header comment and the comment above the call both describe the old unboxing behaviour and need rewriting.

@@ -1,10 +1,12 @@
 /*
  * Applies NavMeshAgent.SetLayerCost through a logic block with Exit and Error triggers. In()
- * guards the agent input, then sets the cost for the given layer. It copies the layer and cost to
- * their outputs and places the agent itself in result. Finally it calls ActivateTrigger with no
- * name.
+ * guards the agent input, converts layer and cost from any numeric input and validates them, then
+ * sets the cost for the given layer. Unusable inputs go to Error with a message. It copies the
+ * converted layer and cost to their outputs and places the agent itself in result. Finally it calls
+ * ActivateTrigger with no name.
  */
 using System;
+using System.Globalization;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -42,6 +44,38 @@
             RegisterOutputTrigger("Error");
         }
 
+        private void Fail(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
+
+        // Reads any numeric input (or numeric text, parsed invariantly) as a double. Booleans are
+        // refused so that true is not silently treated as 1.
+        private static bool TryReadNumber(object value, string name, out double number, out string error)
+        {
+            number = 0;
+            error = null;
+            if (value == null)
+            {
+                error = name + " is NULL";
+                return false;
+            }
+            if (!(value is bool))
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                }
+            }
+            error = name + " is not a number";
+            return false;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -54,12 +88,31 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Both values are unboxed, so layer must hold a boxed Int32 and cost a boxed Single. A
-            // mismatch throws before SetLayerCost runs, which leaves the agent unchanged and fires
-            // no trigger.
-            NavMeshAgentInConverted.SetLayerCost((int)layerIn.Value, (float)costIn.Value);
-            layerOut.Value = layerIn.Value;
-            costOut.Value = costIn.Value;
+            // Layer and cost are converted from any numeric type. Anything unusable goes to Error
+            // before SetLayerCost runs, which leaves the agent unchanged.
+            double layerNumber, costNumber;
+            string inputError;
+            if (!TryReadNumber(layerIn.Value, "layer", out layerNumber, out inputError)
+                || !TryReadNumber(costIn.Value, "cost", out costNumber, out inputError))
+            {
+                Fail(inputError);
+                return;
+            }
+            if (layerNumber != Math.Floor(layerNumber) || layerNumber < 0 || layerNumber > 31)
+            {
+                Fail("layer must be a whole number from 0 to 31");
+                return;
+            }
+            var layer = (int)layerNumber;
+            var cost = (float)costNumber;
+            if (float.IsNaN(cost) || float.IsInfinity(cost))
+            {
+                Fail("cost must be a finite number");
+                return;
+            }
+            NavMeshAgentInConverted.SetLayerCost(layer, cost);
+            layerOut.Value = layer;
+            costOut.Value = cost;
             result.Value = NavMeshAgentInConverted;
 
             ActivateTrigger();
